A grid survey point can be added to a project other than the one it was made for. A point made with the parameterless constructor always gets a private project of its own, so adding it anywhere puts a COM point from one engine into another project's survey data.

Adding a point to a different project should register a point that belongs to that project's engine and has the same input values. The wrapper should then read and write that registered point. Points added to their own project must behave as today, and a failed add should leave the wrapper unchanged.

AddToProject takes the project as a parameter, but the COM point it registers is already fixed at that moment. Both constructors call CreateSurveyPoint on the engine of the project held by the wrapper and store the result in _surveyPoint. AddToProject then casts that object to SurveyDataObject and hands it to the collection of whichever project it is given. Nothing compares the two projects.

The parameterless constructor makes the mismatch certain and not merely possible. It passes new Move3Project() to the base, so the COM point comes from the engine of a project that no caller supplied. Any later AddToProject with a real project registers a foreign object there. The other constructor has the same gap whenever the point is built for one project and added to another.

What the engine does with such an object is not something this code settles. Probably an adjustment run by the receiving engine either ignores the foreign point or fails to write results back to it. Even if it happens to work, it rests on two engine instances sharing state, and a wrapper should not depend on that. The point in a project's collection should come from that project's engine.

Take a point from the parameterless constructor with Easting 500000, Northing 5800000 and Height -12.5, added to a project that holds 5 survey data objects. Today the key is 5, the method returns 5, and the object stored under 5 is the one made by the private project's engine. The receiving project's GetEMOVE3 is never consulted. With the new code the key and the return value are still 5, but the object under 5 is created by the receiving engine and has the same three coordinates.

To detect the mismatch I need to know which project's engine made the current COM point. GetMove3Project looks like the obvious source, since the constructors use it, but it probably keeps returning the project given at construction even after the wrapper has moved to another one. A second add to the new project would then rebuild the point needlessly. I keep a small private field, _pointProject, set in both constructors and updated after a successful add.

Comparing the engines returned by GetEMOVE3 is another option. I would then depend on that method returning the same object on every call, which still has to be checked. Comparing the Move3Project references is simpler, and its worst case is harmless: two wrappers over one engine lead to an extra point with equal values, not a wrong one.

I also consider throwing when the projects differ. That would break a legitimate sequence: the parameterless constructor offers no other project to add the point to, and the class that wraps this one does build a temporary point that way. It also returns the result of AddToProject to its own caller, so an exception there would turn a working call into a failure. Rebuilding the point keeps the call valid and makes its result correct.

Rebuilding needs the input values carried across, and CopyFrom already names exactly the right set: station name, deselection, coordinates, fixed flags, standard deviations, the two ideal values, feature code, deflections and geoid height. CopyFrom works between two wrappers, though, and here there is one wrapper and two COM points. Building a temporary wrapper just to reuse it would be roundabout. I move the assignments into a private static method, CopyInputValues, that takes a source and a target ISurveyPointGrid.

CopyFrom then becomes one call to that method with the two COM points. The seventeen values and their order stay the same, with the wrapper's Std names written as the Sd members they map to. Keeping one list matters: if a new input value is added later, copying a point and moving it to another project cannot drift apart. Adjusted results are still left out, which is right for a rebuilt point, because they belong to an adjustment in the other project.

After the add, the wrapper has to follow the new COM point. Otherwise a caller would set a height or read adjusted coordinates on the old object while the project works with another one. The enclosing class reads its results through the same wrapper it adds, so replacing _surveyPoint is what makes those reads refer to the registered point. When the project is the same, the point variable is just _surveyPoint and the same object is registered as today.

The order of steps in AddToProject deserves care as well. Today _iStationPointIndex is assigned before Add runs, so if Add throws, the wrapper holds an index for an entry that was never made. With a replaced COM point that would be worse, since the wrapper could end up pointing at an unregistered object. I do the creation, the copying and the Add on local variables and store all three fields only afterwards. If Add fails on a project with 5 objects, the stored index keeps its earlier value instead of becoming 5.

I read NumberOfSurveyDataObjects after the new point has been created, directly before Add. I expect that creating a point does not change the count, because creation and registration are separate calls here. Reading it late costs nothing and keeps the key right in either case. The key rule itself does not change.

One consequence is visible to a caller that adds the same wrapper to two projects in turn. Today both collections hold the same COM object, so a later write to Easting reaches both. Afterwards each project has its own point, and the wrapper writes to the one added last. That follows from each engine owning its points, and the comment on the method should say that the instance moves to the rebuilt point. The header comment, which says that AddToProject registers the constructor's point, needs the same correction.

A test should pin four things. Adding to the point's own project registers the identical COM object and returns the object count. Adding a parameterless point to another project registers a different COM object whose seventeen input values match, and a later write through the wrapper shows up on the registered one. A second add to that same project does not create yet another point. Finally, an Add that throws leaves both the wrapped point and the stored index as they were.

@@ -2,7 +2,8 @@
  * Wraps a grid (easting/northing/height) survey point from the MOVE3 COM library in the same way
  * the geodetic wrapper wraps its point. The constructors create a cGrid COM point from the
  * project's engine and store it in the inherited _surveyPoint field. AddToProject registers that
- * point in the project's survey data collection, keyed by the current object count. Properties
+ * point in the project's survey data collection, keyed by the current object count; if the point
+ * comes from another project's engine, it is first rebuilt in the receiving one. Properties
  * pass reads and writes straight to the COM point. The result methods preset their outputs to NaN
  * or -1 before each ref call, so an output the COM call does not fill keeps its preset value.
  */
@@ -17,11 +18,18 @@
     public class SurveyPointGrid : SurveyPoint
     {
         /// <summary>
+        /// The project whose engine created the COM point now held in _surveyPoint. It differs from
+        /// the project given at construction once the point has been added to another project.
+        /// </summary>
+        private Move3Project _pointProject;
+
+        /// <summary>
         /// Creates a fresh Move3Project for the point; the name is given only to the base
-        /// constructor.
+        /// constructor. Adding the point to any other project rebuilds it in that project's engine.
         /// </summary>
         public SurveyPointGrid() : base(new Move3Project(), PointTypes.Grid, "New Survey Point")
         {
+            _pointProject = GetMove3Project();
             _surveyPoint = GetMove3Project().GetEMOVE3().CreateSurveyPoint(move3PointType.cGrid);
         }
 
@@ -32,19 +40,35 @@
         public SurveyPointGrid(Move3Project move3Project, string stationName = "New Grid Survey Point") : base(move3Project, PointTypes.Grid, stationName)
         {
             _surveyPoint = GetMove3Project().GetEMOVE3().CreateSurveyPoint(move3PointType.cGrid);
+            _pointProject = GetMove3Project();
             GetSPGrd().StationName = stationName;
         }
 
         /// <summary>
         /// Key equals NumberOfSurveyDataObjects at call time: with 5 objects, the point is added
         /// under 5, and 5 is stored and returned.
+        /// A COM point created by another project's engine is not registered itself. A new one with
+        /// the same input values is created by the engine of move3Project, and this instance works
+        /// on that new point from then on.
         /// </summary>
         public override int AddToProject(Move3Project move3Project)
         {
-            _iStationPointIndex = move3Project.NumberOfSurveyDataObjects;
-            // GetSPGrd yields the same COM object as _surveyPoint, only typed as the grid
-            // interface before the cast to SurveyDataObject.
-            move3Project.GetSurveyDataObjectCollection().Add(_iStationPointIndex, (SurveyDataObject)GetSPGrd());
+            var point = _surveyPoint;
+            if (!object.ReferenceEquals(_pointProject, move3Project))
+            {
+                point = move3Project.GetEMOVE3().CreateSurveyPoint(move3PointType.cGrid);
+                CopyInputValues(GetSPGrd(), (ISurveyPointGrid)point);
+            }
+
+            int iIndex = move3Project.NumberOfSurveyDataObjects;
+            // Both casts yield the same COM object, only typed as the grid interface before the
+            // cast to SurveyDataObject.
+            move3Project.GetSurveyDataObjectCollection().Add(iIndex, (SurveyDataObject)(ISurveyPointGrid)point);
+
+            // Stored only now, so that a failed add leaves this instance as it was.
+            _surveyPoint = point;
+            _pointProject = move3Project;
+            _iStationPointIndex = iIndex;
 
             return _iStationPointIndex;
         }
@@ -55,23 +79,7 @@
         /// </summary>
         public void CopyFrom(SurveyPointGrid spg)
         {
-            StationName = spg.StationName;
-            Deselection = spg.Deselection;
-            Easting = spg.Easting;
-            Northing = spg.Northing;
-            Height = spg.Height;
-            FixedPosition = spg.FixedPosition;
-            FixedHeight = spg.FixedHeight;
-            StdEasting = spg.StdEasting;
-            StdNorthing = spg.StdNorthing;
-            StdHeight = spg.StdHeight;
-            IdealCE = spg.IdealCE;
-            IdealHI = spg.IdealHI;
-            FeatureCode = spg.FeatureCode;
-            DeflectionE = spg.DeflectionE;
-            DeflectionN = spg.DeflectionN;
-            DeflectionFixed = spg.DeflectionFixed;
-            GeoidHeight = spg.GeoidHeight;
+            CopyInputValues(spg.GetSPGrd(), GetSPGrd());
         }
 
         /// <summary>
@@ -81,6 +89,32 @@
         private ISurveyPointGrid GetSPGrd()
         {
             return (ISurveyPointGrid)_surveyPoint;
+        }
+
+        /// <summary>
+        /// The single list of input values that make up a grid point, used both for copying between
+        /// wrappers and for rebuilding a point in another project's engine. Adjusted results are
+        /// left out, because they belong to the project in which they were computed.
+        /// </summary>
+        private static void CopyInputValues(ISurveyPointGrid source, ISurveyPointGrid target)
+        {
+            target.StationName = source.StationName;
+            target.Deselection = source.Deselection;
+            target.Easting = source.Easting;
+            target.Northing = source.Northing;
+            target.Height = source.Height;
+            target.FixedPosition = source.FixedPosition;
+            target.FixedHeight = source.FixedHeight;
+            target.SdEasting = source.SdEasting;
+            target.SdNorthing = source.SdNorthing;
+            target.SdHeight = source.SdHeight;
+            target.IdealCE = source.IdealCE;
+            target.IdealHI = source.IdealHI;
+            target.FeatureCode = source.FeatureCode;
+            target.DeflectionE = source.DeflectionE;
+            target.DeflectionN = source.DeflectionN;
+            target.DeflectionFixed = source.DeflectionFixed;
+            target.GeoidHeight = source.GeoidHeight;
         }
 
 
